When a shared style can't be delivered, the class that hands them out says too little. If a style file no longer holds the requested key, the property quietly returns null and the control just looks wrong. If the resource or the file's root is of another type, the cast error says neither which file nor which key was involved.

A missing key should fail at once with an exception. All three failures should name the style file, plus the key and expected type where a single resource was requested. Wrong types should still raise InvalidCastException, and correct lookups should return what they do today.

Every style property here does the same thing: it passes a file name and a key to GetResource and casts the result to Style, or to ControlTemplate for the new item placeholder. GetResource is one line that loads the dictionary and indexes it with the key. File names and keys are plain strings that must match XAML by hand, and the compiler checks none of them. So the realistic failure is someone renaming an x:Key or a file and missing the string on this side.

The worst case is the missing key. The indexer of ResourceDictionary returns null for an unknown key, and casting null to a reference type succeeds, so the property returns null as if that were a valid answer. The comment in MainNavigationListBoxItemStyle even documents this. What happens next depends on the caller. The extended data grid assigns DataGridCellStyle straight to its CellStyle, and the row header column passes it as the base of a new Style. Both probably accept null without complaint, so the only symptom is cells that have lost their centering, far away from the cause.

Take GroupBoxStyle and suppose the key in ExtendedStyles.xaml has been renamed. Under the present lines the property returns null and nothing is raised. Under the new lines it throws a ResourceReferenceKeyNotFoundException with the message "The style file 'ExtendedStyles.xaml' has no resource with the key 'GroupBoxStyle' (expected Style)." Whoever reads that knows which file to open and what to look for.

The second case is a resource of the wrong type. Suppose NewItemPlaceHolder_ControlTemplate turns into a Style. Today the cast in the property throws InvalidCastException, whose standard text speaks of the two types but of neither the file nor the key. With several properties reading from ExtendedStyles.xaml, that leaves some searching. The new text is "The resource 'NewItemPlaceHolder_ControlTemplate' in the style file 'ExtendedStyles.xaml' is of type Style, expected ControlTemplate." I keep the exception type, since it is already the right one and any code that catches it goes on working.

To write such a message, the lookup has to know the expected type. At the moment only the properties know it, because the cast sits there, after GetResource has already returned. I could leave the casts alone and check only for null inside GetResource, but then the type error would stay as vague as it is. Wrapping each cast in its own try block would repeat the same handling in every property. Making GetResource generic moves the expected type to where the file name and key already are, and each property shrinks to one call with no cast. The method is private, so its signature is free to change, while the properties keep their names and types.

For the missing key I choose ResourceReferenceKeyNotFoundException over a bare InvalidOperationException. It belongs to System.Windows, which is already imported, it describes exactly this situation, and it carries the key as a property besides the message. It derives from InvalidOperationException, so a broad handler still matches. One edge is a key that exists but is explicitly set to null in XAML. It is reported as missing too, which I accept, because a null style is no more use to a caller than an absent one.

GetResourceDictionary has a smaller form of the same weakness. It casts whatever LoadComponent returns to ResourceDictionary, so a file whose root is, say, a UserControl gives a cast error without the file name. I check the root there and throw InvalidCastException with the file name and the actual root type. This method is public, and the extended tool bar combo box calls it directly to merge its own dictionary, so its signature and its result for a proper file must stay as they are. A file that doesn't exist is another matter: LoadComponent raises its own exception for that, which as far as I know already names the resource, so I let it pass through unwrapped.

The one real change in behaviour is null becoming an exception. Code that reads one of these properties inside a constructor will now fail to construct if a key is absent, where before it came up unstyled. That is the intent, but the keys should be compared with the style files once before this goes in, since a mismatch that is silent today would become loud. The comment about a missing key yielding null also stops being true, so it has to be rewritten to state the new behaviour.

A test should read every property and assert a non-null result, which pins the strings to the XAML and is the most valuable check of all. It needs a thread in STA mode and the assembly that holds the styles. The failure paths sit behind a private method, so testing them takes reflection or a deliberately broken style file. There I would assert the exception type and that the message contains the file name and the key, rather than the full wording.

@@ -14,9 +14,9 @@
       {
          get
          {
-            // The file name and key must match the XAML file and its x:Key. A missing key yields
-            // null; a resource of another type makes the cast throw InvalidCastException.
-            return (Style)GetResource("ListBoxStyles.xaml", "ListBoxNavigatorItemStyle");
+            // The file name and key must match the XAML file and its x:Key. A missing key throws
+            // ResourceReferenceKeyNotFoundException, a resource of another type InvalidCastException.
+            return GetResource<Style>("ListBoxStyles.xaml", "ListBoxNavigatorItemStyle");
          }
       }
 
@@ -24,7 +24,7 @@
       {
          get
          {
-            return (Style)GetResource("ListBoxStyles.xaml", "ListBoxNavigatorStyle");
+            return GetResource<Style>("ListBoxStyles.xaml", "ListBoxNavigatorStyle");
          }
       }
 
@@ -32,7 +32,7 @@
       {
          get
          {
-            return (Style)GetResource("WindowStyle.xaml", "CustomWindowStyle");
+            return GetResource<Style>("WindowStyle.xaml", "CustomWindowStyle");
          }
       }
 
@@ -40,7 +40,7 @@
       {
          get
          {
-            return (Style)GetResource("ExtendedStyles.xaml", "GroupBoxStyle");
+            return GetResource<Style>("ExtendedStyles.xaml", "GroupBoxStyle");
          }
       }
 
@@ -48,8 +48,8 @@
       /// These two styles and the template below come from one file, so renaming it breaks all of
       /// them together.
       /// </summary>
-      public static Style DataGridCellStyle { get { return (Style)GetResource("ExtendedStyles.xaml", "Body_Content_DataGrid_Centering"); } }
-      public static Style ReadOnlyDataGridCellStyle { get { return (Style)GetResource("ExtendedStyles.xaml", "ReadOnlyDataGridCell"); } }
+      public static Style DataGridCellStyle { get { return GetResource<Style>("ExtendedStyles.xaml", "Body_Content_DataGrid_Centering"); } }
+      public static Style ReadOnlyDataGridCellStyle { get { return GetResource<Style>("ExtendedStyles.xaml", "ReadOnlyDataGridCell"); } }
 
 
       /// <summary>
@@ -59,7 +59,7 @@
       {
          get
          {
-            return (ControlTemplate)GetResource("ExtendedStyles.xaml", "NewItemPlaceHolder_ControlTemplate");
+            return GetResource<ControlTemplate>("ExtendedStyles.xaml", "NewItemPlaceHolder_ControlTemplate");
          }
       }
 
@@ -67,9 +67,19 @@
       /// Gets the resources dictionary for the given style file name.
       /// </summary>
       /// <param name="fileName">file name</param>
+      /// <exception cref="InvalidCastException">The root of the file is not a resource dictionary.</exception>
       public static ResourceDictionary GetResourceDictionary(string fileName)
       {
-         return (ResourceDictionary)Application.LoadComponent(new Uri("/BrideVik.Shared.Controls;component/Styles/" + fileName, UriKind.RelativeOrAbsolute));
+         object component = Application.LoadComponent(new Uri("/BrideVik.Shared.Controls;component/Styles/" + fileName, UriKind.RelativeOrAbsolute));
+
+         ResourceDictionary dictionary = component as ResourceDictionary;
+         if (dictionary == null)
+         {
+            throw new InvalidCastException(
+               $"The root of the style file '{fileName}' is of type {component.GetType().Name}, expected {nameof(ResourceDictionary)}.");
+         }
+
+         return dictionary;
       }
 
       /// <summary>
@@ -77,9 +87,27 @@
       /// </summary>
       /// <param name="fileName">The name of the style file</param>
       /// <param name="resource">The name of the resource</param>
-      private static object GetResource(string fileName, object resource)
+      /// <typeparam name="T">The expected type of the resource</typeparam>
+      /// <exception cref="ResourceReferenceKeyNotFoundException">The file has no such resource.</exception>
+      /// <exception cref="InvalidCastException">The resource is of another type.</exception>
+      private static T GetResource<T>(string fileName, object resource) where T : class
       {
-         return GetResourceDictionary(fileName)[resource];
+         object value = GetResourceDictionary(fileName)[resource];
+         if (value == null)
+         {
+            throw new ResourceReferenceKeyNotFoundException(
+               $"The style file '{fileName}' has no resource with the key '{resource}' (expected {typeof(T).Name}).",
+               resource);
+         }
+
+         T typedValue = value as T;
+         if (typedValue == null)
+         {
+            throw new InvalidCastException(
+               $"The resource '{resource}' in the style file '{fileName}' is of type {value.GetType().Name}, expected {typeof(T).Name}.");
+         }
+
+         return typedValue;
       }
    }
 }
